The disc table extract names each source column twice, once where rows are mapped and once in the SELECT text, and only a comment asks people to keep the two in step. If someone adds a column to the mapping and forgets the query, it still compiles, and the mapping then asks for a column that the query never returns. We want each column declared in one place that serves both the query and the mapping, so they cannot drift apart like that. The statement sent to the database and the resulting records must stay exactly as they are today.

ListAsync passes LegacyParser a hand-written SELECT over `DocDiscTable`, and Parser reads each row by column name. The two are tied together only by strings: Parser asks for `Dit_FileTag`, the query selects `dit_filetag`, and nothing in the compiler connects them. The summary on ListAsync admits this, warning that any column added to Parser needs a matching entry in the select list. A comment that carries a rule like that is a sign that the code should carry it instead.

The failure is easy to picture. Suppose someone maps a new property from a column called `Dit_Notes` and adds only the Parser line. Today that compiles, the SELECT still names its nine columns, and Parser looks for something the result does not hold. Whether that surfaces as an exception or as a silent null depends on how the TryParse methods treat a missing column, which I would have to check. Neither is a good way to learn of the slip, and a silent null in migrated data would be the worse of the two.

String constants shared by both sides are the obvious first idea, but they only solve the spelling half. A constant used in Parser can still be left out of the concatenated query, so the comment would have to stay. I want the declaration itself to put a column into the query. A private nested enum does that: its members are the columns, the select list is built from Enum.GetValues, and Parser refers to them with nameof. Declaring a member selects it, and mapping through an undeclared member does not compile. Someone can still type a raw string into Parser, but that would stand out against every neighbouring line.

One column is not a plain name. The matter number is stored as `dit_matternum_` and arrives under the alias `doc_matternum`, which is the name Parser reads. So the enum holds result names, and a small SelectItem helper supplies the source name for that single member. I considered a table of source and result pairs, but with one alias among nine columns it would mostly repeat itself, and it would not give Parser a compile-time name to use.

Casing needs care, because Parser uses mixed case while the query is in lower case. I keep both as they are. The enum members take Parser's spelling, so nameof(Column.Dit_RecNum) yields the same `Dit_RecNum` string that Parser passes now, and SelectItem lowers the name with the invariant culture before quoting it. The name lookup already has to cope with that difference in case, so I rely on nothing new there. Invariant lowering matters because a culture such as Turkish would lower a capital I differently, and the SQL should not depend on the machine's locale.

Working two members through shows that the text holds. `Dit_FileTag` is a hand-typed `dit_filetag` entry in the present query; under the new lines SelectItem lowers the member name and returns the same backquoted text. `Doc_MatterNum` takes the other branch and gives `dit_matternum_` AS `doc_matternum`, again what is written by hand today. Joined with a comma and a space between "SELECT " and the unchanged FROM clause, the result is the current statement character for character.

Order follows from the enum as well. GetValues returns members by numeric value, and with no explicit values that is declaration order, so I declare them in the order the query uses now. Parser reads by name, so a later reorder should not harm the mapping, but keeping the order means the statement does not change at all. The list is rebuilt on each ListAsync call, which is trivial beside running a database query, so I see no reason to hold it in a static field.

Nothing outside should notice. The enum and the helper are private, ListAsync keeps its signature, and the record gains no instance member. The agent that takes Documents_DiscTable as its type argument and the prefix map keyed on the type both depend on the type name, which stays. Enum and Select need System and System.Linq, so I import both explicitly, in the same way the existing System.Threading import is written out.

A test should pin the full SELECT string against the present literal, since that covers order, casing, the alias and the separators at once. A second one could feed a row with a known value in each column and check every property, including a matter number of zero still becoming null. The ListAsync summary has to change too, because its warning no longer describes how the query is made, and the opening comment should say where the columns are declared.

@@ -2,8 +2,11 @@
  * Maps rows of `DocDiscTable` into Documents_DiscTable records through LegacyParser.ListAsync,
  * with ListAsync giving the query and Parser giving the per-row mapping. The file tag column
  * serves as the description. One extra link is kept, and Links adds it to the base links. All four
- * audit columns are read.
+ * audit columns are read. The Column enum declares every column once, for both the query and
+ * Parser.
  */
+using System;
+using System.Linq;
 using System.Threading;
 
 using UniversalMigrator.Storage;
@@ -35,6 +38,27 @@
     #region Providers
 
     /// <summary>
+    /// The columns the query returns, in select order. Parser names its columns through these
+    /// members, so a column has to be declared here before it can be mapped.
+    /// </summary>
+    private enum Column
+    {
+        Dit_RecNum, Doc_MatterNum,
+        Dit_FileTag, Dit_FilePath, Dit_Other,
+        Dit_CreDate, Dit_CreBy, Dit_RevDate, Dit_RevBy,
+    }
+
+    /// <summary>
+    /// Gives the select list entry for one column. Only the matter number is stored under a name
+    /// other than the one it is returned as.
+    /// </summary>
+    private static string SelectItem(Column Item)
+    {
+        var Name = $"`{Item.ToString().ToLowerInvariant()}`";
+        return Item == Column.Doc_MatterNum ? $"`dit_matternum_` AS {Name}" : Name;
+    }
+
+    /// <summary>
     /// The matter number arrives through the `doc_matternum` alias, and a zero there becomes null.
     /// Both dates pass through OldIsNull, and the parents other than the case table stay null.
     /// </summary>
@@ -42,42 +66,31 @@
         new()
         {
             // Base
-            Id = Context.TryParseLong(@"Dit_RecNum"),
-            Parent_MatterId_CaseTable = Context.TryParseLong(@"Doc_MatterNum")
+            Id = Context.TryParseLong(nameof(Column.Dit_RecNum)),
+            Parent_MatterId_CaseTable = Context.TryParseLong(nameof(Column.Doc_MatterNum))
                 .ZeroIsNull(),
             Parent_MatterId_Intake = null,
             Parent_ContactId_Contacts = null,
-            Description = Context.TryParseString(@"Dit_FileTag"),
-            Link_Primary = Context.TryParseString(@"Dit_FilePath"),
+            Description = Context.TryParseString(nameof(Column.Dit_FileTag)),
+            Link_Primary = Context.TryParseString(nameof(Column.Dit_FilePath)),
             // DocDiscoveryTable
-            Link_Other = Context.TryParseString(@"Dit_Other"),
+            Link_Other = Context.TryParseString(nameof(Column.Dit_Other)),
             // Audit
-            Created_At = Context.TryParseDateTime(@"Dit_CreDate")
+            Created_At = Context.TryParseDateTime(nameof(Column.Dit_CreDate))
                 .OldIsNull(null),
-            Created_By_Name = Context.TryParseString(@"Dit_CreBy"),
-            Updated_At = Context.TryParseDateTime(@"Dit_RevDate")
+            Created_By_Name = Context.TryParseString(nameof(Column.Dit_CreBy)),
+            Updated_At = Context.TryParseDateTime(nameof(Column.Dit_RevDate))
                 .OldIsNull(null),
-            Updated_By_Name = Context.TryParseString(@"Dit_RevBy"),
+            Updated_By_Name = Context.TryParseString(nameof(Column.Dit_RevBy)),
         };
 
     /// <summary>
-    /// Any column added to Parser needs a matching entry in this list, or Parser will look for a
-    /// column the query does not return.
+    /// The select list is built from Column, so the query returns every column declared there and
+    /// needs no change of its own when one is added.
     /// </summary>
     public static IAsyncEnumerable<Documents_DiscTable> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default) =>
-        LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT" +
-            " `dit_recnum`" +
-            ", `dit_matternum_` AS `doc_matternum`" +
-
-            ", `dit_filetag`" +
-            ", `dit_filepath`" +
-            ", `dit_other`" +
-
-            ", `dit_credate`" +
-            ", `dit_creby`" +
-            ", `dit_revdate`" +
-            ", `dit_revby`" +
-
+        LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, "SELECT " +
+            string.Join(", ", Enum.GetValues<Column>().Select(SelectItem)) +
             " FROM `DocDiscTable`;", Token);
 
     #endregion
